Every redraw of the monitoring-instance switcher costs more than it should. Whenever the selection moves, each instance pill has its tooltip, swatch colour and suspended marker worked out again and its click handler registered afresh, although only the highlighted pill differs. The cost grows with the number of instances and recurs on every redraw, in each place the switcher appears.

A redraw between loads should do only the work that the selection requires, and should leave unchanged pills' click handlers alone. The order, text, colours, classes and click behaviour of the pills must stay exactly as they are.

The hot path here is the pill loop in the render method. `OnSelectionChanged` asks for a re-render each time the shared selection moves, and a click on a pill brings a render of its own as well. On each pass the loop walks the loaded instances and, for every one, calls `IsSuspended`, `Tooltip` and `Swatch`, joins the style string and builds a new `onclick` callback. Of all that, only the `active` part of the class depends on the selection. Everything else follows from data that arrived with the last load.

The callback costs more than its allocation. The lambda captures `instanceId`, a local declared inside the loop, so each render makes a new closure object and a delegate that points at it. Blazor's diff compares the old attribute value with the new one, and two delegates with different closure targets are not equal. It therefore treats every pill's `onclick` as changed, gives it a new handler id and includes it in the render batch. With interactive server rendering, which the word circuit in this component's logging suggests, that batch also crosses the network.

The program makes this a little worse than a single row would. The switcher is opened by both the top bar and the charts page, and the dashboard, instances and traffic pages take the same scoped selection object. So on the charts page one selection change can redraw two rows.

The natural moment for the fixed work is the load itself, because `_instances` is replaced there and nowhere else needs to touch it. I turn each sorted instance into a small `InstancePill` that holds its id, label, title, swatch style, suspended class and click callback, and the loop then only reads those and compares the id with `SelectedInstanceId`. Because the projection comes after `OrderBy` and `ThenBy`, the pill order is settled exactly as before. The field keeps its name, since there is still one entry per instance and its count means the same thing.

I considered only making the helpers cheaper, or remembering the title and style and leaving the lambda in the loop. Either would save some string work but would still register every handler again, which is the part that reaches the browser. Skipping whole renders is no better, because the highlight really does have to move.

Take three enabled instances with ids 1, 2 and 3, and a selection that goes from 1 to 2. Under the present code the render works out three titles and three styles and creates three callbacks, and the diff finds three changed `onclick` values beside the two changed classes. With stored pills, the class of pill 1 goes from "nm-instance-pill active " to the same text without `active`, pill 2 goes the other way, and pill 3 yields no difference at all. A suspended, unselected pill still gets "nm-instance-pill  disabled", both spaces included, because the interpolation has the same shape. A stored colour of "#3a7bd5" still gives "background: #3a7bd5".

Freshness needs some thought. The title and suspended marker now reflect the moment of loading, not of drawing. The entities come from the service at load time and are probably not altered afterwards, but it is worth checking that the service does not hand out shared objects that others modify in place. A new load builds new pills, so fresh data still shows up and the handlers are registered once more at that point. The failure branch must empty the list with the new element type so that the row still hides. If working out a pill ever threw, it would now do so during the load, not in the middle of a render.

A component test should load several instances, enabled and suspended, and pin the full markup before and after a selection change. It should also click a pill after a few re-renders and check that the right id reaches both the shared selection and `OnChanged`. Comparing the `onclick` handler ids across two renders with no load between them would pin the actual gain, and a second load with a changed title should show the new text.

@@ -32,7 +32,9 @@
     /// instead of finishing against a disposed component.
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
-    private IReadOnlyList<MonitoringInstance> _instances = Array.Empty<MonitoringInstance>();
+
+    /// <summary>One prepared pill per instance, in display order, replaced on every load.</summary>
+    private IReadOnlyList<InstancePill> _instances = Array.Empty<InstancePill>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,31 +62,27 @@
         builder.AddMarkupContent(10, "<span>All</span>");
         builder.CloseElement();
 
-        foreach (var instance in _instances)
-        {
-            // Copied into a local so each onclick lambda captures its own instance's id.
-            var instanceId = instance.Id;
-            var active = Selection.SelectedInstanceId == instanceId ? "active" : null;
-            var suspended = IsSuspended(instance) ? "disabled" : null;
+        foreach (var pill in _instances)
+        {
+            var active = Selection.SelectedInstanceId == pill.Id ? "active" : null;
 
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "type", "button");
             // An empty active or suspended part leaves extra spaces in the class string, which the
             // browser ignores.
-            builder.AddAttribute(13, "class", $"nm-instance-pill {active} {suspended}");
-            builder.AddAttribute(14, "title", Tooltip(instance));
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(instanceId)));
+            builder.AddAttribute(13, "class", $"nm-instance-pill {active} {pill.Suspended}");
+            builder.AddAttribute(14, "title", pill.Title);
+            // The same callback on every render lets the diff keep the handler already registered.
+            builder.AddAttribute(15, "onclick", pill.OnClick);
 
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "nm-instance-swatch");
-            // Swatch only returns a hex literal or the accent variable, so nothing else from the
-            // stored colour reaches the inline style.
-            builder.AddAttribute(18, "style", "background: " + Swatch(instance));
+            builder.AddAttribute(18, "style", pill.SwatchStyle);
             builder.CloseElement();
             builder.AddMarkupContent(19, "\n                ");
 
             builder.OpenElement(20, "span");
-            builder.AddContent(21, instance.DisplayName);
+            builder.AddContent(21, pill.Label);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -135,6 +133,7 @@
             _instances = instances
                 .OrderBy(i => i.SortOrder)
                 .ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(CreatePill)
                 .ToList();
         }
         catch (OperationCanceledException)
@@ -148,7 +147,7 @@
             Logger.LogWarning(ex, "Could not load the monitoring instances for the switcher.");
             // Resetting to empty hides the switcher, because the visibility check needs at least
             // one instance.
-            _instances = Array.Empty<MonitoringInstance>();
+            _instances = Array.Empty<InstancePill>();
         }
     }
 
@@ -164,6 +163,27 @@
     // Another component may move the selection, so re-render the pill row
     // whenever the shared state reports it.
     private void OnSelectionChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>The parts of a pill that stay the same until the next load.</summary>
+    private sealed record InstancePill(
+        int Id, string Label, string Title, string SwatchStyle, string? Suspended, EventCallback<MouseEventArgs> OnClick);
+
+    /// <summary>Prepares a pill at load time, so a render only has to add the selection.</summary>
+    private InstancePill CreatePill(MonitoringInstance instance)
+    {
+        // Copied into a local so the onclick lambda captures the id and not the whole instance.
+        var instanceId = instance.Id;
+
+        return new InstancePill(
+            instanceId,
+            instance.DisplayName,
+            Tooltip(instance),
+            // Swatch only returns a hex literal or the accent variable, so nothing else from the
+            // stored colour reaches the inline style.
+            "background: " + Swatch(instance),
+            IsSuspended(instance) ? "disabled" : null,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(instanceId)));
+    }
 
     /// <summary>
     /// Any state other than Enabled counts as suspended, including Paused and any value added to
